During a single-step conference, the interaction is flagged as having its notepad treated before the notepad text has gone anywhere. If attaching the text to the interaction then fails, the flag still says "Done" and the chain's UserData already carries a text the interaction never received. The flag should mean what it says: it should be set only after the text has reached both the interaction and UserData. After a failed attach, neither the flag nor the UserData entry should be written, and the error should still surface. Interactions without a notepad or text must still be flagged.

The command does three things to the interaction it receives: it sets NotePadTreated to "Done" in the interaction's UserData, it adds the notepad text to the chain's UserData under GCS_TransferringNotepad, and it attaches the same text to the interaction under the same key. What bothers me is the order. The flag comes first, the chain entry second, and SetAttachedData last, although that last call is the one I most expect to fail, since it probably reaches beyond this process.

Take an interaction whose notepad holds "Call back", and suppose SetAttachedData throws. Under the present lines the flag is already "Done" and the chain's collection already holds "Call back" when the exception leaves Execute. The interaction itself has no such attached value. So two records claim that the note has been passed on, and the one place that matters to the conference has nothing.

The flag is the worse half of that. Its name suggests that other code consults it to decide whether a notepad still needs handling. If so, a false "Done" would make that code pass over a note that was never delivered. I cannot tell from here who reads it, so that consequence is an inference, but a mark written before the work is wrong whoever the reader is.

The chain entry matters on a second attempt. If the same parameters dictionary is used again after a failure, the collection already contains GCS_TransferringNotepad and the command calls Add with that key once more. Whether that throws or leaves two entries depends on KeyValueCollection, and neither result is welcome. Leaving the collection without the entry until the attach has succeeded avoids the question for this failure.

The order I want is therefore: read the text, make sure there is a collection, attach to the interaction, add to the collection, and set the flag last. With "Call back" and a throwing attach, the exception leaves Execute with no chain entry written and the flag exactly as it was found. With "Call back" and a working attach, all three values end up the same as today.

I considered keeping the present order and wrapping the calls in a try block that undoes the writes on failure. That means removing the flag and the entry again, and it has to distinguish a flag set by this run from one set by an earlier run. It also opens a window in which others can observe the false state. Doing the fallible work first needs no undo at all, so it is both shorter and easier to trust.

I also considered catching the failure and letting the conference continue without the note. That would change what happens to the operation as a whole, and the command has no way to tell the agent that the text is missing. The exception passes through Execute now, and it should keep doing so. Only the state left behind needs to be honest.

Within the hand-over, attaching goes before adding for a second reason. If Add were to throw after a successful attach, a retry would call SetAttachedData with the same key again, and a method of that name probably just overwrites the value. The reverse order would put the repeat on Add, whose behaviour with a present key is less certain. In that case the flag also stays unset, because it comes after both calls.

Some interactions have nothing to hand over, and they need care. Today an interaction with no NotepadViewModel is still flagged, and so is one whose notepad has a null Text. It would be tempting to move the flag inside the branch that delivers the text, but then those interactions would cease to be flagged, and whatever looks at the flag could start treating them as pending. I keep the assignment outside the branch, so having nothing to deliver still counts as treated. An empty string is different from null: it goes through both writes now, and it must continue to do so, possibly because it replaces an older text.

The chain's collection keeps its present handling. A missing one is created and written back into parameters before the attach, so later steps receive a collection even when there is no text. The consequence is that a failed attach can still leave an empty new collection in parameters. That is harmless, since it claims nothing about the note, and moving its creation would change more than the problem calls for.

I want the text read once, before any write. That makes a failure while reading it leave everything alone, and it guarantees that both destinations get the same string. Splitting the work into a small reader and a small hand-over method makes Execute show the sequence plainly: obtain, deliver, mark. Both can be private and static, as they need nothing but their arguments. The two key names become constants. The transfer key in particular has to be identical in both destinations, and their literal values stay as they are because other parties may look them up.

There is one limit I accept. If an earlier conference on the same interaction succeeded, the flag is already "Done", and a later failed attempt will not clear it. Clearing it would be a new behaviour, and it would need an agreed meaning for an edited note after a successful hand-over. The comments should say that a failure leaves the mark untouched, not that the interaction becomes unmarked. There is also a visible ordering effect: anything that reacts while SetAttachedData is running will now find neither the flag nor the chain entry from this run. I do not expect a dependency on that, but readers of NotePadTreated are worth checking.

The comments need to follow. The class summary lists marking the notepad as the first duty, which would mislead once it happens last. The remark explaining that the flag precedes the notepad check becomes false and has to go, while the fact it recorded, that interactions without a notepad are still flagged, deserves to survive beside the new position. The header should state the guarantee as well.

A test should use an interaction double whose SetAttachedData throws and whose notepad holds "Call back". It should assert that the exception escapes, that NotePadTreated is absent and that the chain's collection has no GCS_TransferringNotepad entry. A second should record the flag at the moment of the attach call and find it unset, then find it "Done" after Execute returns false. Beyond those, a missing notepad and a null text should each yield the flag with no attach call, and an empty string should yield the flag and both writes.

@@ -3,6 +3,9 @@
  * interaction for a single-step conference. Unlike ConferenceNotePadCommand, it adds the text at
  * the top level of UserData rather than nesting it under IWAttachedDataInformation. It also
  * attaches the text to the interaction whatever the GAD compliance setting.
+ *
+ * The interaction is marked as treated only after the text has reached both places. If the
+ * hand-over fails, the mark is left as it was found.
  */
 using Torravan.Desktop.Infrastructure.Commands;
 using Microsoft.Practices.Unity;
@@ -26,13 +29,28 @@
 {
 	/// <summary>
 	/// Le commande doit :
-	/// - Mark notePad treated
+	/// - Mark notePad treated, but only after the steps below have succeeded
+	/// - Attach the notepad text to the interaction
 	/// - Set Attached Data in userdata 
 	/// </summary>
 	[ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteraction|
                     UserData: Torravan.Enterprise.Commons.Collections.KeyValueCollection")]
 	class ConferenceSingleStepNotePadCommand : IElementOfCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the notepad text, both in the chain's UserData and on the interaction.
+		/// </summary>
+		private const string TransferringNotepadKey = "GCS_TransferringNotepad";
+
+		/// <summary>
+		/// Key of the mark telling that the interaction's notepad has been dealt with.
+		/// </summary>
+		private const string NotePadTreatedKey = "NotePadTreated";
+
+		#endregion Constants
+
 		#region Variables
 
 		/// <summary>
@@ -78,7 +96,9 @@
 		public virtual string Name { get; set; }
 		
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command: reads the notepad text, hands it over, then marks the notepad
+		/// as treated. An exception raised by the hand-over is not caught here, and it leaves the
+		/// mark untouched.
 		/// </summary>
 		/// <param name="parameters">Parameters dictionary.</param>
 		/// <param name="progressUpdater">Progress updater.</param>
@@ -90,9 +110,8 @@
 
 		    if ( selectedInteraction != null )
 		    {
-                // This is marked before any notepad check, so an interaction without a notepad is
-                // still flagged as treated.
-                selectedInteraction.UserData[@"NotePadTreated"] = @"Done";
+                // Read once, before anything is written, so both places receive the same text.
+                string text = GetNotepadText(selectedInteraction);
 
                 // An existing collection is shared with the rest of the chain. A new one is
                 // written back into parameters so later steps receive it.
@@ -103,23 +122,16 @@
                     parameters["UserData"] = userData;
                 }
 
-                INotepadViewModel itemNotepad = selectedInteraction.UserData.TryGetValue(@"NotepadViewModel") as INotepadViewModel;
-		        if (itemNotepad != null)
-		        {
-		            string value = itemNotepad.Text;
-		            // A null text skips both the UserData entry and the attach call, while an
-		            // empty string still goes through both.
-		            if (value != null)
-		            {
-                        // The key is added at the top level. For example, the text "Call back"
-                        // gives UserData["GCS_TransferringNotepad"] = "Call back".
-                        userData.Add("GCS_TransferringNotepad", value);
+                // A null text skips both the attach call and the UserData entry, while an empty
+                // string still goes through both.
+                if (text != null)
+                {
+                    HandOverText(selectedInteraction, userData, text);
+                }
 
-                        // A single key is attached directly to the interaction, with no
-                        // IsGADCompliant check in this command.
-                        selectedInteraction.SetAttachedData("GCS_TransferringNotepad", value);
-		            }
-		        }
+                // This comes last, so that a failed hand-over is never flagged as treated. It is
+                // outside the check above, so an interaction without a notepad is still flagged.
+                selectedInteraction.UserData[NotePadTreatedKey] = @"Done";
 		    }
 
 			// Always false, whether or not anything was written.
@@ -127,5 +139,37 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the text of the interaction's notepad.
+		/// </summary>
+		/// <param name="interaction">Interaction whose notepad is read.</param>
+		/// <returns>The text, or null if there is no notepad or its text is null.</returns>
+		private static string GetNotepadText(IInteraction interaction)
+		{
+			INotepadViewModel itemNotepad = interaction.UserData.TryGetValue(@"NotepadViewModel") as INotepadViewModel;
+			return itemNotepad != null ? itemNotepad.Text : null;
+		}
+
+		/// <summary>
+		/// Attaches the text to the interaction, then adds it to the chain's UserData.
+		/// </summary>
+		/// <param name="interaction">Interaction that receives the text.</param>
+		/// <param name="userData">UserData shared with the rest of the chain.</param>
+		/// <param name="text">Notepad text, not null.</param>
+		private static void HandOverText(IInteraction interaction, KeyValueCollection userData, string text)
+		{
+			// A single key is attached directly to the interaction, with no IsGADCompliant check
+			// in this command. It goes first, so a failure here leaves UserData without the text.
+			interaction.SetAttachedData(TransferringNotepadKey, text);
+
+			// The key is added at the top level. For example, the text "Call back" gives
+			// UserData["GCS_TransferringNotepad"] = "Call back".
+			userData.Add(TransferringNotepadKey, text);
+		}
+
+		#endregion Private methods
 	}
 }
